The click handler on the Cargo crate upload form mixes feed work with modal handling. It has two separate failure branches, one for a missing file and one for an exception, and each reveals the error box and leaves on its own. Keeping the modal open therefore depends on every branch repeating the same steps. Please simplify this so that showing the error and closing the modal are each decided in one place, with the feed work kept apart from the form layout. What the user sees must stay the same in all three outcomes.

The Upload button's click handler is an inline async lambda that does everything. It checks whether a file was posted, opens the feed, adds the crate, turns an exception into text on the form, and finally closes the modal. All of this sits inside the object initializer of the button, itself inside the method that lays out the form, so the feed call ends up several levels deep in the middle of control construction.

The awkward part is how failure is expressed. The missing-file branch sets ctlFileUploadError.Visible to true and returns. The catch block stores the exception message in ctlErrorDetails, sets the same Visible flag to true and returns as well. The CloseModalWindow(true) call at the bottom is correct only because both earlier branches remember to return. Nothing is broken today, but a third kind of failure would have to copy the same pair of statements, and forgetting the return would close the modal over an error the user never gets to read.

What the handler really needs is a yes or no answer: did the crate get into the feed? If it did, close the modal; if not, show the box. So I want the feed work in a private method, TryAddCrateAsync, that returns a bool, and a handler that is a single if/else on that result. The box is then revealed in exactly one statement and the modal is closed in exactly one other, and the two are plainly exclusive.

A smaller option is a local helper that sets the message and the visibility, called from both branches. That takes away one repeated assignment but keeps both early returns, and the returns are the fragile half. Another option is to throw when no file is posted and let the catch handle both cases. That would put an exception message in the details block where it is left untouched now, which the user would notice. The bool result avoids both problems.

The method needs two controls: the upload control it reads from, and the Pre that receives the message. I pass them as parameters rather than turning them into fields, so they are still created inside CreateChildControls just as they are now and no page state is introduced. The error box is deliberately not passed in, because showing it is the handler's decision. FeedId and Context are already members the page can reach, so they need no parameter.

Take a postback with no file. Under the present lines UploadedFile is null, the box becomes visible, the details text is not touched, and the lambda returns before the feed is opened. Under the new lines the method returns false at its first check, also before GetCargoFeed, and the else branch makes the box visible. The details text is again not touched, so only the generic paragraphs have anything to say.

Now take a posted file for which AddPackageAsync throws an exception whose message is, say, "bad manifest". Today the catch sets ctlErrorDetails.InnerText to "bad manifest", shows the box and returns. Afterwards the method's catch sets the same text and returns false, and the handler shows the box. When the add succeeds, the present code falls through to CloseModalWindow(true); the new method returns true and the handler makes that same call with the same argument.

The boundaries of the try block deserve care. The feed lookup, the add and the disposal of the feed are all inside it now, so an exception from any of them becomes a message on the form. I keep the using block whole inside the try and put the true result after it, so a failing disposal still counts as a failure. CloseModalWindow sits outside the try today and stays outside, in the handler, so an exception from closing the modal is not reported as an invalid crate. The null check on UploadedFile also stays ahead of the try.

The catch still takes every Exception, which includes a cancellation raised through Context.CancellationToken. Narrowing it would change what the user sees, and that is not the purpose here. The arguments to AddPackageAsync are the same too: InstallPackageOptions.None, the two nulls, true and the token. The remark about the browser file name not being passed on belongs with that call, so it moves along with it.

Little else has to change. An async method returning a bool needs Task, so I import System.Threading.Tasks explicitly alongside the other System namespaces. The comment above ctlErrorDetails should say who fills it, since that no longer happens in the same method. I keep the click handler an async lambda instead of assigning a method directly, so it has the same shape for ClickAsync. AddCargoPackagePage only calls BuildUrl with its feed id, and neither that method nor its parameter is involved.

A test should pin down the three outcomes. With no file, the box is visible, the details are empty and the feed is never opened. With an add that throws, the box is visible, the details equal the exception message and the modal stays open. With a good crate, the box stays hidden and the modal closes with true. A fourth case worth having is a feed lookup that throws, because it confirms that GetCargoFeed is still covered by the same catch as the add.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Privobex.Data;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Cargo;
@@ -36,8 +37,8 @@
 
     protected override void CreateChildControls()
     {
-        // Filled with the exception message on failure; it stays empty when no file was sent, so
-        // only the generic text shows.
+        // Filled by TryAddCrateAsync with the exception message on failure; it stays empty when no
+        // file was sent, so only the generic text shows.
         var ctlErrorDetails = new Pre();
 
         var ctlFileUploadError = new InfoBox(
@@ -57,32 +58,11 @@
             InnerText = "Upload File",
             ClickAsync = async () =>
             {
-                // With no file posted, the error box is shown without opening the feed.
-                if (ctlFile.UploadedFile == null)
-                {
+                // The modal closes only when the crate was added; every failure shows the box.
+                if (await TryAddCrateAsync(ctlFile, ctlErrorDetails))
+                    CloseModalWindow(true);
+                else
                     ctlFileUploadError.Visible = true;
-                    return;
-                }
-
-                try
-                {
-                    using (var feed = CargoFeed.GetCargoFeed(FeedId))
-                    {
-                        // Adds the crate with InstallPackageOptions.None and no install context,
-                        // so the browser file name is not passed on as it is on the Composer page.
-                        await feed.AddPackageAsync(ctlFile.UploadedFile, InstallPackageOptions.None, null, null, true, Context.CancellationToken);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Every exception from the feed lookup or the add lands here, so the user sees
-                    // its message under the invalid-crate text whatever the cause.
-                    ctlErrorDetails.InnerText = ex.Message;
-                    ctlFileUploadError.Visible = true;
-                    return;
-                }
-
-                CloseModalWindow(true);
             }
         };
 
@@ -95,4 +75,32 @@
             )
         );
     }
+
+    // Adds the posted crate to the feed and returns whether that worked. On an exception the
+    // message is left in ctlErrorDetails; showing the error is up to the caller.
+    private async Task<bool> TryAddCrateAsync(AhFileUpload ctlFile, Pre ctlErrorDetails)
+    {
+        // With no file posted, the upload fails without opening the feed.
+        if (ctlFile.UploadedFile == null)
+            return false;
+
+        try
+        {
+            using (var feed = CargoFeed.GetCargoFeed(FeedId))
+            {
+                // Adds the crate with InstallPackageOptions.None and no install context,
+                // so the browser file name is not passed on as it is on the Composer page.
+                await feed.AddPackageAsync(ctlFile.UploadedFile, InstallPackageOptions.None, null, null, true, Context.CancellationToken);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Every exception from the feed lookup or the add lands here, so the user sees
+            // its message under the invalid-crate text whatever the cause.
+            ctlErrorDetails.InnerText = ex.Message;
+            return false;
+        }
+    }
 }
